Creating a recipe validator fails with an exception when the template's intermediate-screen settings contain the same property name twice, or an entry without a name. This happens even when the odd entry has nothing to do with version information, the only field the validator looks up there, and even when recipe versions are switched off. One untidy setting should not stop every recipe of that template from being validated. Such templates should validate normally. If version information itself is configured more than once, it counts as visible on a screen when any of its entries shows it there. Results for tidy templates must stay the same.

The constructor turns all of the template's intermediate-screen settings into a dictionary keyed by PropertyName. ToDictionary is strict: a repeated key gives an ArgumentException and a null key gives an ArgumentNullException. The comment above the call already says so, which means the hazard is known but left to whoever builds the validator. Since the exception escapes from the constructor, there is no validator at all afterwards, not merely one rule that misbehaves.

That strictness buys nothing here. The version rule asks the dictionary for exactly one key, FormulaFormFieldKey.VersionInformation.Name, and then reads two flags from the entry it finds. Every other entry is indexed and never used by that rule. So a template can be rejected because of a setting that has no influence on the outcome. The lookup also sits inside the check on Formula.UseRecipeVersions, while the indexing happens regardless, so an installation that does not use recipe versions pays the same price.

Take a template with three settings: two that share the name "Remark", and one for version information with IsVisibleNew true. Today the constructor throws on the second "Remark" entry and no recipe gets checked. With the new lines the constructor keeps just the version-information entry. A new recipe with an empty VersionInformation, for which StatusSettingsHelper.CanVersionInformationBeRequired returns true, then gets RequiredValue, exactly as it would if "Remark" appeared once. A nameless entry behaves the same way: it throws today, and afterwards it simply does not match the name being sought.

I want the constructor to select only the settings that belong to version information and hold them in a list. That states what the class needs and removes the dependency on the names of unrelated fields being unique. Both the dictionary and the equality operator compare strings ordinally, so the same entry is found for a template that works now. The list holds references to the same setting objects, and the visibility flags are still read at validation time, as they are today.

Switching to a lookup would also survive repeated and null names, and it would be a smaller change. I prefer the filtered list because an index over every setting suggests that several fields are consulted, which is not the case. Grouping by name and keeping the first entry of each group would avoid the exception too, but it would settle silently, by position, a case that deserves an explicit decision.

That case is version information being configured more than once. Today it throws, so there is no existing result to preserve. I treat the field as visible on a screen when any of its entries shows it there. With one entry having IsVisibleNew false and another having it true, a new recipe with an empty value is asked for version information, whichever entry comes first. Taking the first entry would make the answer depend on the order of the settings. How the screens themselves treat such a repeat still has to be checked; if they prefer one entry, this choice should follow them.

The rule currently has two nearly identical branches, one for new recipes reading IsVisibleNew and one for saved recipes reading IsVisibleEdit, both returning the same token. Once several entries are possible, each branch would need its own search through the list, so I move the question of whether the field is shown into one small method that picks the flag by recipe.IsNew. The rule is then left with a single condition. An empty list makes Any return false, which matches the present outcome where a missing setting gives null and the recipe passes.

I leave the computation of conditionForMandatory as it is, before the visibility question. It could be skipped for a hidden field, but that would alter when the status helper is called, and this problem does not require it. The check on Formula.UseRecipeVersions stays in front as well, so with versions off the rule still returns null.

For callers the constructor keeps its parameters. The recipe edit view model and the intermediate view model both create this validator directly, so they benefit without being touched. The one thing they can notice is that a template which used to make construction throw now yields a working validator. If some code relies on that exception to detect a badly configured template it would lose the signal, but that is probably not the case, and a validator for recipes is a poor place for such a check. The comments describing the index, the throwing call and the two branches have to change, because they would no longer be true.

Tests should pin down construction with a repeated unrelated name and with a null name, each followed by a validation that still returns RequiredValue where it should. A saved recipe with IsVisibleNew true and IsVisibleEdit false must pass, and the reverse must fail when the value is empty and can be required. Two version-information entries with opposite flags should give the same result in either order. Finally, a template without any such entry must let the recipe through.

@@ -1,8 +1,9 @@
 /*
  * Validates a recipe against its recipe template, adding a price-list rule, an optional status
- * rule and a version-information rule to the base formula rules. The constructor indexes the
- * template's intermediate-screen settings by property name once. The version rule then reads them
- * to see whether the field is shown on the new or the edit screen.
+ * rule and a version-information rule to the base formula rules. The constructor picks the
+ * intermediate-screen settings of the version-information field from the template once. The version
+ * rule then reads them to see whether the field is shown on the new or the edit screen. Settings of
+ * other fields are ignored, so repeated or missing names among them do no harm.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,14 @@
 
 public class RecipeValidator : FormulaValidator<Recipe>
 {
-    private readonly Dictionary<string, FormPropertySetting> _intermediateScreenSettingsByName;
+    // Normally holds one setting. It is empty when the template has none for version information,
+    // and holds several when the template configures the field more than once.
+    private readonly List<FormPropertySetting> _versionInformationSettings;
 
     public RecipeValidator(ICanExecuteApiFunction canExecuteApiFunction, RecipeTemplate template, int? dataLanguageId, bool hasFunctionShowPrices, bool useStatuses, bool addDomainKeyRules = true)
         : base(canExecuteApiFunction, template, dataLanguageId, hasFunctionShowPrices, addDomainKeyRules)
     {
-        // ToDictionary throws if two settings share a PropertyName or if one has a null name.
-        _intermediateScreenSettingsByName = template.TemplateSettings.IntermediateScreenSettings.ToDictionary(x => x.PropertyName);
+        _versionInformationSettings = GetVersionInformationSettings(template);
 
         if (useStatuses)
         {
@@ -59,6 +61,14 @@
         return ValidateRequiredField(recipe, property);
     }
 
+    private static List<FormPropertySetting> GetVersionInformationSettings(RecipeTemplate template)
+    {
+        // Names are only compared, never used as keys, so they may repeat or be null.
+        return template.TemplateSettings.IntermediateScreenSettings
+            .Where(x => x.PropertyName == FormulaFormFieldKey.VersionInformation.Name)
+            .ToList();
+    }
+
     private static TokenWithParameters AddStatusRule(Recipe recipe)
     {
         return !recipe.ValidateStatus() ? new TokenWithParameters(NorrorelTranslateToken.RequiredValue) : null;
@@ -68,19 +78,11 @@
     {
         if (Formula.UseRecipeVersions)
         {
-            var intermediateScreenSetting = _intermediateScreenSettingsByName.GetValueOrDefault(FormulaFormFieldKey.VersionInformation.Name);
             var conditionForMandatory = StatusSettingsHelper.CanVersionInformationBeRequired(recipe) && recipe.VersionInformation.IsEmpty();
             // Example: a new recipe with IsVisibleNew true, an empty VersionInformation and the
-            // helper returning true gets RequiredValue. If there is no setting, the
-            // null-conditional gives null, which is not true, so the recipe passes.
-            if (recipe.IsNew && intermediateScreenSetting?.IsVisibleNew == true && conditionForMandatory)
-            {
-                return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-            }
-
-            // A saved recipe is checked against the edit-screen visibility instead of the
-            // new-screen one.
-            if (!recipe.IsNew && intermediateScreenSetting?.IsVisibleEdit == true && conditionForMandatory)
+            // helper returning true gets RequiredValue. If there is no setting, the field does not
+            // count as visible, so the recipe passes.
+            if (conditionForMandatory && IsVersionInformationVisible(recipe))
             {
                 return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
             }
@@ -88,4 +90,14 @@
 
         return null;
     }
+
+    private bool IsVersionInformationVisible(Recipe recipe)
+    {
+        // A new recipe is checked against the new-screen visibility, a saved one against the
+        // edit-screen visibility. If the field is configured more than once, one setting that
+        // shows it is enough, so the order of the settings does not matter.
+        return recipe.IsNew
+            ? _versionInformationSettings.Any(x => x.IsVisibleNew == true)
+            : _versionInformationSettings.Any(x => x.IsVisibleEdit == true);
+    }
 }
